The export dialog tests pin each behaviour to a single hand-picked case. The export test only writes a JPEG and only checks that the image file is not empty, so a dialog that ignored the chosen format would still pass. The end-distance test checks only station 500 with distance 120. The kilometre split is checked only for station 1234.5. Nothing shows that a validation error goes away once the field is filled. The same header entry and private-field lookups are also copied from test to test. I want wider coverage of these behaviours, using the same fixtures.

Today the first test writes its design files, fills the dialog and waits for the image worker. It then sets LueFilename, ImageFilename and ImageFormat by reflection and calls Export. The image path is fixed to export01.jpg and the format to ImageFormat.Jpeg. The only check on the image afterwards is that its length is greater than zero. That check cannot tell whether the dialog honoured ImageFormat. A bitmap saved in some default format under a .jpg name would satisfy it just as well. The dialog lets the user pick the image type, so this is the part of the export the test should nail down.

I want the export test to run once per image type and to check the leading bytes of the written file. JPEG starts with 0xFF 0xD8, PNG with 0x89 'P' 'N' 'G', and BMP with 'B' 'M'. The xUnit attribute accepts a string and a byte array, so each row can carry the extension and its signature. ImageFormat cannot appear in an attribute. I will keep a small dictionary that maps the extension to System.Drawing.Imaging.ImageFormat, and the test sets the property from it. The lue file keeps the stem export01. The 2603 assertion, which only looks for that stem, holds for every row unchanged. The existing length check stays, and the signature check comes after it.

The second test checks that KnEntfBis comes out as 121 for station 500, thickness 0.5 and KnEntfern 120. The test name says the end distance moves with the section thickness the way the end station does. If that is so, the offset of one metre should not depend on the start distance the user enters, and probably not on the station either. One data point cannot show that. A dialog that wrote a fixed 121 would also pass.

I will turn that test into a theory over station, KnEntfern and expected KnEntfBis, with the thickness held at 0.5. The rows are station 500 with KnEntfern 120 giving 121, KnEntfern 0 giving 1.0, and KnEntfern 2500 giving 2501.0. A fourth row uses station 1234.5 with KnEntfern 120 and still expects 121. Under the present test only the first row exists. With the new rows, a dialog that ignored KnEntfern, or that added the station to it, fails at once.

The theory passes KnEntfern as an int parameter. The original assigned the literal 120, so an int keeps working for the property types that accept an int value, though not for every type that accepts such a literal. That is almost certainly a numeric type wide enough to hold distances in metres. KnEntfBis is compared against a double with six decimal places, as before. That overload only binds if KnEntfBis is double, which the original assertion already requires.

The third test feeds a .clr section with unknown thickness at station 1234.5. It expects the kilometre part 1.2 and the metre part 34.5, which means a split at whole hundreds of metres. I want rows on both sides of that boundary. Station 500 should give (0.5, 0), an exact multiple of a hundred with nothing left over. Station 87.25 should give (0, 87.25), a station below the first hundred. The data arrives as doubles and the panel exposes decimals, so the test casts each expected value to decimal before the tuple comparison. The cast turns 1.2 into exactly 1.2m and 87.25 into exactly 87.25m. Decimal equality ignores scale, so 0.5m and 0.50m still compare equal. The validation part of this test stays as it is: IsComplete must be false and the route box must carry "Eingabe erforderlich.".

The validation test only shows that an empty route gets an error. The opposite case, that a filled route loses its error when validation runs again, is not covered. A panel that marked every required field and never cleared the marks would pass today, yet it would leave the user with stale red icons after correcting the input.

I will add a fact that first shows the error as the current test does. It then enters the header and calls ShowValidationErrors again, and expects ErrorProvider.GetError on the route box to return the empty string. GetError returns string.Empty for a control without an error, so that is the exact value to compare against. I leave IsComplete out of this new test. Whether a filled header without any files counts as complete is not something the current tests settle, and I do not want to assert a guess.

The header entry is now needed in the export test, in every row of the end-distance theory and in the new validation test. The seven assignments are copied verbatim in two places already. I will move them into a static helper that takes the dialog and fills its LiraExportSettingsPanel with DbNr.Hamburg, route 6100, track 1, Hbf, Nord, ab and cd. Taking the dialog rather than the panel keeps the helper free of the panel's type name; the tests only ever reach that type through the dialog property. The end-distance theory still sets KnEntfern itself after calling the helper, because only that test cares about it.

The reflection lookups for private fields are repeated as well. The _export field is read from the dialog, and errorProvider and tbStrecke from the settings panel. The third test already defines a local Func for the panel fields. I will replace it and the inline GetField call with one static helper that takes any owner and a field name, with the same binding flags as before. For the dialog, owner.GetType() yields LiraExportDialog, the type the old code named with typeof, so the lookup is unchanged. UpdateHeader is a method and only appears once, so it keeps its direct invocation.

I considered putting the format name straight into the attribute and looking up the ImageFormat property by reflection. That hides a typo until run time in a less readable way than a dictionary miss. It would also add a second kind of reflection to a test that is about output, not internals.

Each theory row still gets its own instance and its own temporary folder, because xUnit constructs the class per row just as per fact. The Dispose cleanup covers the extra images. The three export rows each wait up to thirty seconds for the image worker, the same budget as before. The comment that calls the third test the one documenting the InitializeData arguments stays true, since the validation test keeps its place.

What the new cases pin down is this. The chosen image format reaches the file. The end distance is KnEntfern plus a thickness-dependent offset, independent of the entered start distance and of the station. The kilometre split handles exact hundreds and stations below a hundred. A corrected required field loses its error mark. None of the existing assertions is dropped or loosened.

@@ -57,12 +57,51 @@
         }
 
         /// <summary>
+        /// The image formats the export test writes, keyed by the file extension it uses.
+        /// </summary>
+        private static readonly Dictionary<string, System.Drawing.Imaging.ImageFormat> ImageFormats = new Dictionary<string, System.Drawing.Imaging.ImageFormat>
+        {
+            { "jpg", System.Drawing.Imaging.ImageFormat.Jpeg },
+            { "png", System.Drawing.Imaging.ImageFormat.Png },
+            { "bmp", System.Drawing.Imaging.ImageFormat.Bmp },
+        };
+
+        /// <summary>
+        /// Enters the required LIRA header fields the way the user fills them before OK: route
+        /// 6100 in Hamburg, track 1, from Hbf to Nord, editors ab and cd.
+        /// </summary>
+        private static void FillHeader(LiraExportDialog dialog)
+        {
+            var settings = dialog.LiraExportSettingsPanel;
+            settings.DbNr = DbNr.Hamburg;
+            settings.Strecke = "6100";
+            settings.GleisNr = "1";
+            settings.KnaObjBz = "Hbf";
+            settings.KneObjBz = "Nord";
+            settings.BearbErst = "ab";
+            settings.BearbAkt = "cd";
+        }
+
+        /// <summary>
+        /// Reads a private instance field by name; the tests reach the dialog's export object and
+        /// the settings panel's error provider and text boxes this way.
+        /// </summary>
+        private static object PrivateField(object owner, string name)
+        {
+            return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        /// <summary>
         /// The dialog as the user leaves it before OK: design track (a straight of 100 m heading
         /// east, then a clothoid to radius 200), a closed clearance outline, the LIRA header; the
-        /// file names the OK button asks for are set directly.
-        /// </summary>
-        [Fact]
-        public void A_section_is_exported_as_lue_text_and_hybrid_image()
+        /// file names the OK button asks for are set directly. Each of jpg, png and bmp must come
+        /// out as a file of that format, recognised by its leading bytes.
+        /// </summary>
+        [Theory]
+        [InlineData("jpg", new byte[] { 0xFF, 0xD8 })]
+        [InlineData("png", new byte[] { 0x89, 0x50, 0x4E, 0x47 })]
+        [InlineData("bmp", new byte[] { 0x42, 0x4D })]
+        public void A_section_is_exported_as_lue_text_and_hybrid_image(string extension, byte[] signature)
         {
             // Only the axis path is kept. Assigning it to the panel finds track.hdt and track.udt
             // beside it by the shared base name.
@@ -78,7 +117,7 @@
                 "0", "ENDSEC", "0", "EOF");
             // Both targets share the stem export01, which the 2603 record must later contain.
             var lue = Path.Combine(_folder, "export01.lue");
-            var image = Path.Combine(_folder, "export01.jpg");
+            var image = Path.Combine(_folder, "export01." + extension);
 
             UiThread.Run(() =>
             {
@@ -98,14 +137,7 @@
                     // thickness (NaN there marks it unknown).
                     dialog.InitializeData(new List<SiGeoPolyline> { outline }, points, 90, 0.5, 0, 1.435, null);
                     dialog.GedoTrackFilesPanel.HorizontalAlignmentFile = axis;
-                    var settings = dialog.LiraExportSettingsPanel;
-                    settings.DbNr = DbNr.Hamburg;
-                    settings.Strecke = "6100";
-                    settings.GleisNr = "1";
-                    settings.KnaObjBz = "Hbf";
-                    settings.KneObjBz = "Nord";
-                    settings.BearbErst = "ab";
-                    settings.BearbAkt = "cd";
+                    FillHeader(dialog);
                     dialog.ClearanceFilePanel.SelectedFilename = clearance;
 
                     // Polls for up to 30 seconds. DoEvents pumps messages so the image worker's
@@ -121,7 +153,7 @@
                     Assert.True(dialog.IsComplete);
                     typeof(LiraExportDialog).GetProperty("LueFilename").SetValue(dialog, lue);
                     typeof(LiraExportDialog).GetProperty("ImageFilename").SetValue(dialog, image);
-                    typeof(LiraExportDialog).GetProperty("ImageFormat").SetValue(dialog, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    typeof(LiraExportDialog).GetProperty("ImageFormat").SetValue(dialog, ImageFormats[extension]);
                     // Writes the .lue text and the image to the paths set by reflection. Both
                     // files are read after Run returns.
                     dialog.Export();
@@ -142,37 +174,41 @@
             Assert.Contains(lines, l => l.StartsWith("3003") && l.Contains("r=200"));
             Assert.Equal(3, lines.Count(l => l.StartsWith("4003")));
             Assert.True(new FileInfo(image).Length > 0);
-        }
-
-        [Fact]
-        public void The_end_distance_advances_by_the_full_section_thickness_as_the_end_station_does()
-        {
-            UiThread.Run(() =>
-            {
-                using (var dialog = new LiraExportDialog())
-                {
-                    // No outline, no points, station 500 and thickness 0.5. Only the header
-                    // settings below matter here.
-                    dialog.InitializeData(new List<SiGeoPolyline>(), new List<PointXYZC>(), 500, 0.5, 0, 1.435, null);
-                    var settings = dialog.LiraExportSettingsPanel;
-                    settings.DbNr = DbNr.Hamburg;
-                    settings.Strecke = "6100";
-                    settings.GleisNr = "1";
-                    settings.KnaObjBz = "Hbf";
-                    settings.KneObjBz = "Nord";
-                    settings.BearbErst = "ab";
-                    settings.BearbAkt = "cd";
-                    settings.KnEntfern = 120;
+            // The leading bytes show that the chosen format, not some default, was written.
+            Assert.Equal(signature, System.IO.File.ReadAllBytes(image).Take(signature.Length).ToArray());
+        }
+
+        /// <summary>
+        /// The offset of the end distance depends on the section thickness only: neither the
+        /// station nor the start distance entered by the user changes it, so with thickness 0.5
+        /// the end distance always lies 1 above KnEntfern.
+        /// </summary>
+        [Theory]
+        [InlineData(500, 120, 121.0)]
+        [InlineData(500, 0, 1.0)]
+        [InlineData(500, 2500, 2501.0)]
+        [InlineData(1234.5, 120, 121.0)]
+        public void The_end_distance_advances_by_the_full_section_thickness_as_the_end_station_does(double station, int knEntfern, double knEntfBis)
+        {
+            UiThread.Run(() =>
+            {
+                using (var dialog = new LiraExportDialog())
+                {
+                    // No outline, no points, thickness 0.5. Only the header settings below matter
+                    // here.
+                    dialog.InitializeData(new List<SiGeoPolyline>(), new List<PointXYZC>(), station, 0.5, 0, 1.435, null);
+                    FillHeader(dialog);
+                    dialog.LiraExportSettingsPanel.KnEntfern = knEntfern;
                     // UpdateHeader is private and is invoked by reflection to rebuild the header
                     // from the settings just entered.
                     typeof(LiraExportDialog).GetMethod("UpdateHeader", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, null);
 
                     // The private _export field holds the export object whose extended header
                     // carries the computed end distance.
-                    var export = (ValraVan.LiraExport.LueExport)typeof(LiraExportDialog).GetField("_export", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                    // With station 500, thickness 0.5 and KnEntfern 120, KnEntfBis must come out
-                    // as 121 to six decimal places.
-                    Assert.Equal(121.0, export.HeaderExtended.KnEntfBis, 6);
+                    var export = (ValraVan.LiraExport.LueExport)PrivateField(dialog, "_export");
+                    // With thickness 0.5, KnEntfBis must come out 1 above KnEntfern to six
+                    // decimal places, whatever the station.
+                    Assert.Equal(knEntfBis, export.HeaderExtended.KnEntfBis, 6);
                 }
             });
         }
@@ -182,27 +218,57 @@
         /// before it shows it: the validation marks the empty required header fields, the
         /// kilometre is the mid station.
         /// </summary>
-        [Fact]
-        public void A_clr_section_without_files_shows_its_validation_errors_at_the_mid_station()
-        {
-            UiThread.Run(() =>
-            {
-                using (var dialog = new LiraExportDialog())
-                {
-                    dialog.InitializeData(new List<SiGeoPolyline>(), new List<PointXYZC>(), 1234.5, double.NaN, 0, 1.435, null);
+        [Theory]
+        [InlineData(1234.5, 1.2, 34.5)]
+        [InlineData(500, 0.5, 0)]
+        [InlineData(87.25, 0, 87.25)]
+        public void A_clr_section_without_files_shows_its_validation_errors_at_the_mid_station(double station, double kilometer, double meter)
+        {
+            UiThread.Run(() =>
+            {
+                using (var dialog = new LiraExportDialog())
+                {
+                    dialog.InitializeData(new List<SiGeoPolyline>(), new List<PointXYZC>(), station, double.NaN, 0, 1.435, null);
                     dialog.ShowValidationErrors();
 
                     // No files and empty required fields, so the dialog must not report itself
                     // complete.
                     Assert.False(dialog.IsComplete);
                     var settings = dialog.LiraExportSettingsPanel;
-                    // Station 1234.5 splits into the kilometre part 1.2 (1200) and the metre part
-                    // 34.5.
-                    Assert.Equal((1.2m, 34.5m), (settings.KmKilometer, settings.KmMeter));
-                    // Reads a private field of the settings panel by name. It is used to get the
-                    // ErrorProvider and the route text box whose error text it holds.
-                    Func<string, object> field = name => settings.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(settings);
-                    Assert.Equal("Eingabe erforderlich.", ((ErrorProvider)field("errorProvider")).GetError((Control)field("tbStrecke")));
+                    // The station splits into the kilometre part in whole hundreds of metres
+                    // (1234.5 gives 1.2, that is 1200) and the metre part beyond them (34.5).
+                    Assert.Equal(((decimal)kilometer, (decimal)meter), (settings.KmKilometer, settings.KmMeter));
+                    // The ErrorProvider and the route text box whose error text it holds are
+                    // private fields of the settings panel.
+                    var errors = (ErrorProvider)PrivateField(settings, "errorProvider");
+                    Assert.Equal("Eingabe erforderlich.", errors.GetError((Control)PrivateField(settings, "tbStrecke")));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Once the required header fields are entered, showing the validation again leaves the
+        /// route box without an error: the mark from the first pass must not stay behind.
+        /// </summary>
+        [Fact]
+        public void Entering_the_route_clears_its_validation_error()
+        {
+            UiThread.Run(() =>
+            {
+                using (var dialog = new LiraExportDialog())
+                {
+                    dialog.InitializeData(new List<SiGeoPolyline>(), new List<PointXYZC>(), 1234.5, double.NaN, 0, 1.435, null);
+                    dialog.ShowValidationErrors();
+                    var settings = dialog.LiraExportSettingsPanel;
+                    var errors = (ErrorProvider)PrivateField(settings, "errorProvider");
+                    var route = (Control)PrivateField(settings, "tbStrecke");
+                    Assert.Equal("Eingabe erforderlich.", errors.GetError(route));
+
+                    FillHeader(dialog);
+                    dialog.ShowValidationErrors();
+
+                    // GetError yields the empty string for a control without an error.
+                    Assert.Equal(string.Empty, errors.GetError(route));
                 }
             });
         }
